Scuffle ranks planes by kills minus deaths, but some deaths are scored wrongly or not at all. An NPC whose last attacker can no longer be looked up is respawned without a death on its record, and the attacker gets no kill even if it is only waiting to respawn. A plane that was its own last attacker gains a kill and no death. Planes destroyed after the battle is decided still score and queue respawns. Each plane destroyed during the match should cost one death and credit at most one other plane; later ones should change nothing.

The mode ranks planes by kills minus deaths, so a kill or a death that goes missing moves someone in the table, and the match result hangs on that table. I want one rule: a plane destroyed while the match runs costs its record one death, and gives one kill to whichever other recorded plane hit it last. The present code breaks that rule in three ways, all on the path from OnUnitDestroy to RecordKillInfo.

The first is in the NPC branch of OnUnitDestroy. It turns LastAttackHashCode into a UnitManager through BattleContext.GetUnit and records anything only when that result is not null. But the score does not live on the unit. It lives in a record keyed by hash code, and that entry survives a respawn. An attacker that has been shot down and is waiting for its new plane probably has no unit to find, while its record is still there and still valid. Asking for the unit is the wrong question.

Take a player with 1 kill and 1 death who is waiting to respawn while a missile fired earlier destroys an NPC standing at 1 kill and 0 deaths. If GetUnit returns null, the player stays at 1/1 and the NPC at 1/0, so the NPC leads by a point. With scoring by hash code the player goes to 2/1 and the NPC to 1/1, and the lead turns round. Whether GetUnit really returns null in that window depends on when units are unregistered, which I still have to check, but the null test shows that the case is expected.

The same condition also swallows deaths that have no attacker to credit. An NPC at 2 kills and 1 death that goes down with an attacker code matching no unit keeps its net score of 1. Under the rule it becomes 2/2, net 0. The player gets no such gift: the comment in the player branch says that an unknown attacker gains nothing but the death is still counted. Treating NPCs the same way removes an advantage they have over the player.

So the NPC branch should pass LastAttackHashCode straight to RecordKillInfo and let the record search decide who is known. The other route, keeping the unit lookup and adding a fallback for null, would leave two paths to the same answer and still need the hash code for the fallback. Dropping the lookup is simpler, and it leaves unknown attackers harmless, because attacker stays null when nothing in record matches.

The XP notice and the npcPlaneList entry hang on the same lookup through lastAttacker.IsCurrentPlayer. Comparing the code with PLAYER_HASHCODE asks the same thing without needing a live unit. The consequence is deliberate: a kill the player lands while waiting to respawn now also shows the XP and adds the AI id to battleStatus.npcPlaneList. It would be odd for the kill to count in the ranking and not there. I keep the reward ahead of the RecordKillInfo call, so the order of those two steps stays as it is.

The second fault is in the loop in RecordKillInfo. It tests each entry against the attacker code first and uses continue on a match, so when hashCode and beHashCode are equal the entry becomes attacker and never dieder. A plane at 2/1 destroyed by its own weapon goes to 3/1, net 2, when it ought to go to 2/2, net 0. For the player that false kill is worse still, since Timeout asks for at least one kill before it grants a win.

Testing the victim first, with the attacker test in an else branch, settles this without a special case. With equal codes the entry becomes dieder, attacker stays null, and only Deaths goes up. With different codes both entries are found exactly as before, whatever their order in record. I could instead compare hashCode with beHashCode before the loop and return early, but that would lose the death, which is the half that should count.

The third fault is about when scoring stops. Timeout clears isFighting, finishes the battle, then calls StopAllCoroutines and CancelInvoke so that nothing spawns afterwards. That only cancels what is already queued. A plane destroyed a moment later still goes through OnUnitDestroy, changes the record and starts a fresh respawn, which contradicts the comment above those calls. A return when isFighting is false closes that gap. The score page elsewhere in the program works with lists of these records, so a table that keeps moving after the result is decided is probably visible to players.

I place that guard after base.OnUnitDestroy, because the base class may have its own cleanup for a destroyed unit and I have no reason to withhold it. The guard relies on isFighting being true throughout the match, including while the player is down. Update probably relies on the same thing for the clock, but the base class should be checked for any moment, such as a pause, when it clears the flag and sets it again, since a plane lost then would get no respawn.

Two comments in Timeout need to match: the one on clearing the flag should mention OnUnitDestroy among the guards, and the one on cancelling should say that new respawns are held back by the flag. The class summary should state the scoring rule, because it already explains the ranking and the reuse of hash codes.

A test should destroy an NPC with the attacker's unit absent but its record present, and expect one kill and one death. It should repeat that with a code that has no record and expect the death alone, then with the victim's own code and expect Kills unchanged and Deaths up by one. The player needs the self-inflicted case too, with the kill counter staying put. Last, a plane destroyed after Timeout should leave every record as it was and produce no new plane once the respawn delay has passed.

@@ -3,7 +3,10 @@
  * MissionStart spawns the player at once and the NPCs three seconds later, then starts the match
  * clock, which Update polls for warnings, countdown and timeout. Destroyed planes are respawned
  * under the same hash code, so the record entry bound to that code keeps counting their kills and
- * deaths. Each change to record re-sorts it through CalcRankAndKills, which pushes rank and kill
+ * deaths. A plane destroyed while the match runs always costs its record one death, and gives one
+ * kill to the recorded plane that hit it last, unless that is the destroyed plane itself. Planes
+ * destroyed after the match has ended neither score nor respawn.
+ * Each change to record re-sorts it through CalcRankAndKills, which pushes rank and kill
  * count to the UI. The match ends on timeout, a win only at rank 1 with a kill, or on surrender,
  * always a loss.
  */
@@ -118,7 +121,7 @@
         }
 
         // Cleared first, so Update in later frames and OnSurrender hit their guards and the battle
-        // is finished only once.
+        // is finished only once. OnUnitDestroy checks it too, so the scores stand from here on.
         this.isFighting = false;
 
         CalcRankAndKills();
@@ -138,8 +141,9 @@
             battleMgr.FinishBattle_Offline();
         }
         
-        // Drops pending DelayCreateNpc respawns and Invoke calls such as CreatePlayerPlane, so
-        // nothing spawns after the battle has finished.
+        // Drops pending DelayCreateNpc respawns and Invoke calls such as CreatePlayerPlane.
+        // OnUnitDestroy queues no new ones while isFighting is false, so nothing spawns after the
+        // battle has finished.
         this.StopAllCoroutines();
         this.CancelInvoke();
     }
@@ -262,6 +266,13 @@
     {
         base.OnUnitDestroy(unitManager);
 
+        // The result is already decided, so a late death must not change the record or queue a
+        // respawn that the cancel calls at the end of the battle would miss.
+        if(!isFighting)
+        {
+            return;
+        }
+
         if (unitManager.IsCurrentPlayer)
         {
             // An attacker hash code with no record gains nothing, but the player's death is still
@@ -276,24 +287,22 @@
         }
         else
         {
-            // An NPC death is scored only when its last attacker can still be looked up; otherwise
-            // neither a kill nor this death is recorded, though the NPC is still respawned below.
-            UnitManager lastAttacker = BattleContext.GetUnit(unitManager.Action.LastAttackHashCode);
-            if (lastAttacker != null)
-            {
-                if (lastAttacker.IsCurrentPlayer)
-                {
-                    // XP is looked up by scuffleData.AiID, the AI id every NPC in this mode is
-                    // created with.
-                    int xp = CfgDataCollection.GetAIPlaneBonusCfgData().GetBonusExp(scuffleData.AiID);
-                    MonoSingleton<TextManager>.Inst.ShowRewardInfo("xp", xp);
-
-                    //记录士气目标数据
-                    battleStatus.npcPlaneList.Add(scuffleData.AiID);
-                }
-                //record
-                RecordKillInfo(lastAttacker.HashCode, unitManager.HashCode);
-            }
+            // The attacker is identified by hash code, not by its unit: a plane waiting to respawn
+            // may have no unit, but its record still takes the kill. An unknown attacker gains
+            // nothing, and the NPC's death is counted all the same.
+            int lastAtkUnitID = unitManager.Action.LastAttackHashCode;
+            if (lastAtkUnitID == PLAYER_HASHCODE)
+            {
+                // XP is looked up by scuffleData.AiID, the AI id every NPC in this mode is
+                // created with.
+                int xp = CfgDataCollection.GetAIPlaneBonusCfgData().GetBonusExp(scuffleData.AiID);
+                MonoSingleton<TextManager>.Inst.ShowRewardInfo("xp", xp);
+
+                //记录士气目标数据
+                battleStatus.npcPlaneList.Add(scuffleData.AiID);
+            }
+            //record
+            RecordKillInfo(lastAtkUnitID, unitManager.HashCode);
 
             // Respawns under the same hash code, so RecordBindInfo reattaches the NPC to its
             // record.
@@ -350,19 +359,17 @@
     {
         ScufflePlaneRecord attacker = null;
         ScufflePlaneRecord dieder = null;
-        // One pass finds both records; because of the continue, when both hash codes are equal the
-        // record gains a kill and no death.
+        // One pass finds both records. The destroyed plane is tested first, so when both hash codes
+        // are equal the record takes a death and no kill.
         foreach (var model in record)
         {
-            if (model.BindHashCode == hashCode)
+            if (model.BindHashCode == beHashCode)
+            {
+                dieder = model;
+            }
+            else if (model.BindHashCode == hashCode)
             {
                 attacker = model;
-                continue;
-            }
-            if (model.BindHashCode == beHashCode)
-            {
-                dieder = model;
-                continue;
             }
         }
         if (attacker != null)
@@ -378,6 +385,7 @@
                 MonoSingleton<BattleUIAgent>.Inst.UpdateKillCount_Scuffle(playerKillEnemy);
             }
         }
+        // Counted whether or not an attacker was found above.
         if (dieder != null)
         {
             dieder.Deaths++;
